The shared data contract resolver is not safe when several threads use it at once. Endpoints can serialize through the shared instance while another client or service stand-in is still registering assemblies, attributes and types. The type maps and the registration lists are then read and written at the same time. Two threads that touch the instance for the first time together can also end up with different resolver objects. Registration and lookup should be safe to run concurrently, and every caller should always get the one shared resolver. Lookups and fallback behaviour should otherwise stay as they are.

The resolver keeps all of its state in statics and one lazily created instance. The `Instance` getter checks `instance == null`, constructs a resolver and returns the field, with no synchronisation. The three registration methods append to plain `List<T>` fields and then call `ConstructTypeMap` on that instance. `TryResolveType` and `ResolveName` each read the instance's `Dictionary` fields with a `ContainsKey` test followed by an indexer. None of these paths takes a lock. The class is designed to be shared: the client channel factory and the service stand-in both register the same assembly, attribute and type and then attach `Instance` to their endpoints, and the tests hand the same instance to a serializer.

That sharing is where it breaks. Registration can happen while another endpoint is already serializing, for example when a second channel factory is built while calls go through the first one. `AddTypesToMap` then writes `typesByFullName` and `xmlInfoByType` while the serializer thread reads them. `Dictionary<TKey, TValue>` gives no guarantees for a read that overlaps a write. A resize during `Add` can make `ContainsKey` miss an existing key, throw, or in the worst case loop. There is also a clean failure mode. `ConstructTypeMap` enumerates `assemblies` and `attributes` lazily through LINQ, and `types` through the `foreach` in `AddTypesToMap`. If another thread calls `RegisterAssembly` during that enumeration, the enumerator throws an `InvalidOperationException` because the collection was modified.

The getter has its own race. Suppose two threads reach it while `instance` is still null. Both construct a resolver and both assign the field, and a thread that reads the field back before the other thread's assignment returns the object it built. The endpoint that received the losing object keeps it. Every later registration goes through `Instance`, which now returns the winning object, so the losing resolver never learns about those types. Its lookups then fall back to the known-type resolver for types the program believes are mapped.

I want a single lock object shared by all of these paths. The registration methods hold it across both the list append and the `ConstructTypeMap` call, so a scan always sees a stable set of lists and no two rebuilds interleave. The `Instance` getter takes the same lock around the null check and the construction, so exactly one resolver ever exists. `Monitor` is reentrant, so a registration that already holds the lock can still read `Instance` without deadlocking. The two lookups take the lock only for the dictionary read. They switch to `TryGetValue`, which makes the check and the fetch a single operation.

I also considered `ConcurrentDictionary`, which the usual pattern would suggest. It would make the individual reads safe. It would still leave the static lists unprotected while `ConstructTypeMap` enumerates them, and it would not make the two maps change together. A copy-on-write snapshot swapped in after each rebuild would allow lock-free reads, but it means reshaping the readonly dictionary fields for a resolver that sees few registrations. `Lazy<T>` would fix only the getter. One lock covers every case with the least disturbance, and an uncontended lock per lookup costs little compared with writing an XML element.

The fallback calls to `knownTypeResolver` stay outside the lock. They belong to the serializer and may take arbitrary time. Holding the lock across them would stall registrations on other endpoints for no gain. The `XmlTypeInfo` values are created once and never modified afterwards, so reading their two properties after leaving the lock is safe.

Take a thread registering `TaskValueAttribute` while another serializes a `Stack`. Today the serializing thread may call `ContainsKey(typeof(Stack))` while `xmlInfoByType` is resizing, and get false or an exception. After the change it either runs before the registration or waits for it to finish. It then finds the entry and writes type name `Stack` in namespace `System.Collections.Stack`. As a second example, two threads both reading `Instance` first today can receive two different resolvers. After the change both receive the same reference.

The results of a lookup do not change. A mapped type still produces its short name and full-name namespace. An unmapped type still goes to the known-type resolver with the same arguments as before. A null `xsiTypeNamespace` still throws from the dictionary, because `TryGetValue` rejects a null key just as `ContainsKey` does. The registration methods keep their signatures, so every existing caller compiles and behaves as before. I will note in the header comment and in the comment on `ConstructTypeMap` that registration and lookup are guarded and that callers of the rebuild hold the lock.

Deadlock risk looks low. Under the lock, `ConstructTypeMap` calls `GetTypes` and `IsDefined` and adds strings to the `XmlDictionary`. None of these should call back into the resolver. The only nested acquisition is the reentrant `Instance` read inside a registration.

A test should start many tasks at once. Some should call `RegisterType` with distinct types while others call `Instance` and resolve those types through `TryResolveType` and `ResolveName`. It should assert three things: every task saw the same `Instance` reference, no exception occurred, and once all tasks have joined every registered type round-trips through its full-name namespace. A second case should register an assembly concurrently with other registrations and check that no modification exception escapes.

@@ -5,7 +5,8 @@
  * rebuilds that selection from all registrations so far and adds only types not yet mapped.
  * TryResolveType writes a mapped type as its short name in a namespace equal to its full name, and
  * ResolveName reads that namespace back. Unmapped types go to the serializer's known-type
- * resolver.
+ * resolver. Registration and lookup share one lock, so endpoints may serialize through the
+ * instance while other code is still registering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// given Instance share.
         /// </summary>
         private static ManualDataContractResolver instance;
+        /// <summary>
+        /// Guards creation of instance, the registration lists and the type maps, because
+        /// registrations can run while endpoints already resolve types through Instance.
+        /// </summary>
+        private static readonly object syncRoot = new object();
         private static readonly XmlDictionary xmlTypeDictionary = new XmlDictionary();
         private static readonly List<Assembly> assemblies = new List<Assembly>();
         private static readonly List<Attribute> attributes = new List<Attribute>();
@@ -32,11 +38,14 @@
         {
             get
             {
-                if (instance == null)
+                lock (syncRoot)
                 {
-                    instance = new ManualDataContractResolver();
+                    if (instance == null)
+                    {
+                        instance = new ManualDataContractResolver();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
@@ -46,20 +55,29 @@
         /// </summary>
         public static void RegisterAssembly(Assembly assembly)
         {
-            assemblies.Add(assembly);
-            Instance.ConstructTypeMap();
+            lock (syncRoot)
+            {
+                assemblies.Add(assembly);
+                Instance.ConstructTypeMap();
+            }
         }
 
         public static void RegisterAttribute(Attribute attribute)
         {
-            attributes.Add(attribute);
-            Instance.ConstructTypeMap();
+            lock (syncRoot)
+            {
+                attributes.Add(attribute);
+                Instance.ConstructTypeMap();
+            }
         }
 
         public static void RegisterType(Type type)
         {
-            types.Add(type);
-            Instance.ConstructTypeMap();
+            lock (syncRoot)
+            {
+                types.Add(type);
+                Instance.ConstructTypeMap();
+            }
         }
 
         private class XmlTypeInfo
@@ -80,6 +98,8 @@
 
         /// <summary>
         /// Called after every registration, so each call scans every registered assembly again.
+        /// Callers hold syncRoot, because the scan enumerates the registration lists and writes
+        /// the type maps.
         /// </summary>
         private void ConstructTypeMap()
         {
@@ -118,9 +138,14 @@
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver,
             out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
-            if (xmlInfoByType.ContainsKey(type))
+            XmlTypeInfo xmlInfo;
+            bool found;
+            lock (syncRoot)
             {
-                XmlTypeInfo xmlInfo = xmlInfoByType[type];
+                found = xmlInfoByType.TryGetValue(type, out xmlInfo);
+            }
+            if (found)
+            {
                 typeName = xmlInfo.XmlTypeName;
                 typeNamespace = xmlInfo.XmlFullName;
                 return true;
@@ -133,9 +158,15 @@
         {
             // The lookup uses only the namespace, which holds the full name written by
             // TryResolveType. The short type name is not checked.
-            if (typesByFullName.ContainsKey(xsiTypeNamespace))
+            Type resolvedType;
+            bool found;
+            lock (syncRoot)
             {
-                return typesByFullName[xsiTypeNamespace];
+                found = typesByFullName.TryGetValue(xsiTypeNamespace, out resolvedType);
+            }
+            if (found)
+            {
+                return resolvedType;
             }
             return knownTypeResolver.ResolveName(typeName, xsiTypeNamespace, null, knownTypeResolver);
         }
